The search predicate for visitor phone numbers trims and lower-cases the query again for every number it checks. The sort pipeline is also one dense expression. Simplify both so the query is normalised once per change, without changing which numbers are shown or their order.

Today `OnSearchQueryChanged` pushes a lambda that reads `SearchQuery` each time it runs. For every phone number, it checks `string.IsNullOrEmpty(SearchQuery)` and then calls `SearchQuery.Trim().ToLower()` again. Each change to `SearchQuery` already pushes a fresh predicate, so reading the property late gains nothing. The repeated work only makes the condition harder to follow. The emptiness check also looks at the untrimmed query, while the match uses the trimmed one. An all-spaces query only works because `Contains("")` happens to be true.

I will normalise the query once into a local, `(SearchQuery ?? string.Empty).Trim().ToLower()`, and capture it in the predicate. The predicate then reduces to "empty keeps everything, otherwise contains". I considered switching to an ordinal ignore-case search. That could differ from `ToLower` for some cultures, so I keep `ToLower` on both sides. In `GetObservableChangeSet`, I move the ordinal comparer into a static readonly field. I also name the resort signal and chain `Filter` and `Sort` on separate lines. The same subject still drives both the filter and the re-sort.

Results should not change. With a null query, which is the state when `BuildAndSetObservable` first calls `OnSearchQueryChanged`, the old check hits `IsNullOrEmpty` and keeps everything. The new local is "", so the length check keeps everything too. For "   ", the old code trims to "" and every number contains "". The new code also gets "" and keeps all numbers. For " 555 ", both versions search for "555" and keep "+15550100". The comparer is the same ordinal `string.Compare`, so ordering is unchanged.

A test should cover null, empty, all-space and padded queries against a few numbers, and check the set of visible items in ordinal order. It should also confirm that changing `SearchQuery` after load re-filters. That relies on each change pushing a new predicate, which the new capture depends on. I will rewrite the comment on the predicate, because it describes late reading of `SearchQuery`, which no longer holds.

@@ -87,11 +87,12 @@
 
         private void OnSearchQueryChanged()
         {
-            // The predicate reads SearchQuery when it runs, not when it is created, and matches
-            // case-insensitively after trimming. Example: the query " 555 " keeps "+15550100"; a
-            // query of only spaces trims to "", which every number contains, so all numbers stay
-            // visible.
-            _searchTagPredicateSubject.OnNext(x => string.IsNullOrEmpty(SearchQuery) || x.PhoneNumber.ToLower().Contains(SearchQuery.Trim().ToLower()));
+            // The query is trimmed and lower-cased once, when the predicate is created; every change
+            // to SearchQuery pushes a fresh predicate, so the captured value is always current.
+            // Matching is case-insensitive. Example: the query " 555 " keeps "+15550100"; a query
+            // of only spaces trims to "", so all numbers stay visible.
+            var normalizedQuery = (SearchQuery ?? string.Empty).Trim().ToLower();
+            _searchTagPredicateSubject.OnNext(x => normalizedQuery.Length == 0 || x.PhoneNumber.ToLower().Contains(normalizedQuery));
         }
 
         protected override void BuildAndSetObservable()
@@ -102,14 +103,17 @@
             OnSearchQueryChanged();
         }
 
+        private static readonly IComparer<VisitorPhoneNumber> PhoneNumberComparer =
+            Comparer<VisitorPhoneNumber>.Create((x, y) => string.Compare(x.PhoneNumber, y.PhoneNumber, StringComparison.Ordinal));
+
         protected override IObservable<IChangeSet<VisitorPhoneNumber>> GetObservableChangeSet()
         {
             // Each predicate emission is mapped to Unit and also fed to Sort as its resort signal,
             // so the list is re-sorted whenever the filter changes.
-            return ItemsSource.Connect().Filter(_searchTagPredicateSubject).
-                Sort(Comparer<VisitorPhoneNumber>.Create((x, y) => string.Compare(x.PhoneNumber, y.PhoneNumber, StringComparison.Ordinal)),
-                    SortOptions.None,
-                    _searchTagPredicateSubject.Select(x => Unit.Default));
+            var resort = _searchTagPredicateSubject.Select(x => Unit.Default);
+            return ItemsSource.Connect()
+                .Filter(_searchTagPredicateSubject)
+                .Sort(PhoneNumberComparer, SortOptions.None, resort);
         }
     }
 }
